The test for a backend that is down only checks one reconnect limit, two attempts. A limit of one or three could be off by one, and the same limit could be reported wrongly, without any test noticing. Zero attempts is also untested, even though another test relies on it to make requests fail at once. The reconnect limit should be pinned for several values, including zero.

The current `[Fact]` builds a `NetworkManager` with `attempts: 2` against a free port where nothing listens, and queues one `/health` request. Inside the failure callback it records whether "Opnieuw verbinden poging 2/2" is already in the log. It then asserts that the reply is "Geen verbinding met server", that the flag is true, and that after `Frames(60)` the log has no "poging 3/2". This shows the manager honours a limit of two. It does not show that the limit is read from `reconnectAttempts` and not just happening to line up with two. An off-by-one in the loop condition, such as `<` against `<=`, would give the same log for one value and a different one for another. Zero is the most likely edge to break, because it skips the retry loop entirely. The network demo test depends on it when it sets `reconnectAttempts = 0` to reach the local fallback, but nothing checks zero directly.

I want to turn the existing fact into a `[Theory]` over 1, 2 and 3, with every string built from the parameter. The expected last attempt becomes `$"Opnieuw verbinden poging {attempts}/{attempts}"` and the forbidden one becomes `$"poging {attempts + 1}/{attempts}"`. For `attempts = 2` these are exactly today's "poging 2/2" and "poging 3/2", so the original check stays as one row and is not loosened. For `attempts = 1` the callback must see "poging 1/1" and the log must never show "poging 2/1". For `attempts = 3` it must see "poging 3/3" and never "poging 4/3". With `reconnectDelay` at 0.1 s in `NewNetworkManager`, three attempts still finish well within the default `Until` wait. I keep the test name so anyone filtering on it still finds it. I also rewrite the two comments that mention "two reconnect attempts" and "2/2", because they would no longer be true.

Zero does not fit the same template. "poging 0/0" is never logged, so the retry flag would be false for the wrong reason. Zero therefore gets its own `[Fact]`: same dead port and same `/health` request, an assertion that the reply is the same "Geen verbinding met server", and then, after 60 frames, no line containing "Opnieuw verbinden poging" at all. The failure text for zero attempts is probably the same one the other path produces, since the demo test treats a zero-attempt failure as an ordinary connection loss. This is the one expectation that still needs checking against the manager.

I prefer a theory to copying the fact three times. The body is identical apart from the number, and xUnit runs each row as its own test, so a failure names the limit that broke. Adding a `delay` option to `NewNetworkManager` would only matter for timing checks, and this change does not need one.

The existing `using Xunit;` already provides `Theory` and `InlineData`, so no import is needed. `NewNetworkManager` already takes `attempts` as its second parameter, so I can pass the theory value positionally.

@@ -116,22 +116,39 @@
         finally { NetworkManager.OnAuthenticationSuccess -= onAuth; }
     }
 
-    [Fact]
-    public void A_backend_that_is_down_is_retried_as_set_and_then_the_request_fails()
-    {
-        // The backend at this port is down, and two reconnect attempts are allowed.
-        var nm = NewNetworkManager($"http://127.0.0.1:{FreePort.Tcp()}", attempts: 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_backend_that_is_down_is_retried_as_set_and_then_the_request_fails(int attempts)
+    {
+        // The backend at this port is down, and the given number of reconnect attempts is allowed.
+        var nm = NewNetworkManager($"http://127.0.0.1:{FreePort.Tcp()}", attempts);
         string reply = null;
         bool retriedFirst = false;
         // The flag is taken inside the failure callback. It proves the queued request was held
-        // until the last attempt, 2/2, had been logged.
-        nm.Get("/health", null, (ok, r) => { reply = r; retriedFirst = Log.Contains("Opnieuw verbinden poging 2/2"); });
+        // until the last attempt, attempts/attempts, had been logged.
+        nm.Get("/health", null, (ok, r) => { reply = r; retriedFirst = Log.Contains($"Opnieuw verbinden poging {attempts}/{attempts}"); });
         Until(() => reply != null, what: "failure");
         Assert.Equal("Geen verbinding met server", reply);
         Assert.True(retriedFirst, "the queued request waits for every reconnect attempt");
         // After 60 more frames there is still no attempt beyond the limit.
         Frames(60);
-        Assert.DoesNotContain("poging 3/2", Log);
+        Assert.DoesNotContain($"poging {attempts + 1}/{attempts}", Log);
+    }
+
+    [Fact]
+    public void A_backend_that_is_down_with_no_reconnect_attempts_fails_without_retrying()
+    {
+        // Zero attempts: the queued request fails on the first lost connection.
+        var nm = NewNetworkManager($"http://127.0.0.1:{FreePort.Tcp()}", attempts: 0);
+        string reply = null;
+        nm.Get("/health", null, (ok, r) => reply = r);
+        Until(() => reply != null, what: "failure");
+        Assert.Equal("Geen verbinding met server", reply);
+        // After 60 more frames not a single reconnect attempt has been logged.
+        Frames(60);
+        Assert.DoesNotContain("Opnieuw verbinden poging", Log);
     }
 
     [Fact]
